Applying a recipe to the stage stops grabbing first and starts it again only if every later step succeeds. If a parameter write throws, or an enabled layer table in the recipe is shorter than the configured layers, acquisition stays stopped. In the short-table case the other head settings have already gone out too. Grabbing should resume after any failure once it has been stopped, with the exception still reaching the caller, and a short layer table should fail before the stage is touched. Successful applies must send the same values in the same order. The long routine should also be split into readable stages.

ApplyRecipeToHardware is one long routine that stops grabbing, waits 100 ms, builds typed key/value lists, writes them, writes the layer values and finally calls BeginGrabbing just before returning true. The comment beside the stop says it plainly: acquisition resumes only at the end of the success path. Anything that throws between StopGrabbing and BeginGrabbing leaves the stage idle, and nothing in the routine puts that right.

The layer section makes this more than a theoretical worry. It loops up to layerSettings.Count, and with layering enabled it indexes MaxThicknesses, IntensityTypes and RefractiveIndexes from the recipe by the same i. Nothing there compares the two sizes, so a recipe file with fewer layer entries than the editor has configured fails on the index. That loop runs after the string, int and double writes, so by then the stage already has the new head settings.

Take layerSettings.Count as 3 and an enabled recipe whose MaxThicknesses has two entries. Today grabbing stops, the head parameters go out, i of 0 and 1 pass, and i of 2 throws an out-of-range exception. BeginGrabbing is never reached, no layer value is written, and the stage holds the new head settings beside the old layer settings with acquisition off.

There are really two needs here. One is a guarantee that whatever stops grabbing also starts it again. The other is that a fault that can be found in the recipe alone should be found before the hardware is disturbed. A guarantee on its own would bring acquisition back in the example above, but it would still leave the half-applied mix of settings, so I want both.

For the first need I put the wait and all the writes in a try block and call BeginGrabbing in its finally. I do not add a catch that returns false. False already means that there is no recipe or no stage, and the two call sites I know of call the method as a bare statement and drop the result. A swallowed failure would therefore vanish, while an exception that propagates keeps today's reporting.

StopGrabbing itself stays outside the try. If stopping fails, I have no ground to assume that starting again is right, and today's code does not try it either. The 100 ms sleep moves inside, because from the moment the stop succeeds the restart is owed. On a normal run the sequence is unchanged: stop, wait, write, start.

For the second need I collect the layer values first, in CollectLayerConfig, which reads only the recipe and layerSettings. With the same three-against-two example the exception now comes from that call, before StopGrabbing. Acquisition never pauses and no head parameter goes out. The caller sees the same kind of exception as before, only earlier.

I considered padding a short table with zeros, since zero is what a disabled layer sends for thickness and intensity type. That would invent measurement settings the recipe never states, and a thickness of 0 in the middle of an enabled stack could pass for a deliberate choice. Failing early is the more honest result, and it leaves the disabled path alone: three configured layers still give thickness 0, intensity type 0 and refractive index 1 three times over, without touching the recipe arrays.

The two layer loops become one, filling three lists instead of clearing and refilling one of them. The writes keep their order and grouping: layer ints, then thicknesses, then refractive indexes as a separate double write. I keep that last separation on purpose. The present code makes two calls for the doubles, and the stage may well depend on each call carrying a single key, so merging them is not a safe tidy-up.

I also thought about building every list before the stop, not just the layer ones. The sensor section reads the current gain back from the stage to decide whether to send it, and today that read happens with grabbing stopped. Moving it ahead of the stop would change the conditions of the read, and splitting it out would shift its place in the double list. So the sensor, HDR and filtering values are still gathered after the stop, where the finally covers them.

With that settled, the long body falls into stages that already sit next to each other. AddSensorConfig takes the pulse, gain and spectrometer filter keys, AddHdrConfig the HDR keys, and AddFilteringConfig the point filtering keys and the intensity calibration. WriteHeadConfig creates the three lists, calls those helpers in the existing order, and carries on with the Z compensation push and the writes. Because each helper appends to lists it is handed, the order of keys inside each write stays what it is now. AddFilteringConfig is the only one that needs the text list, for the intensity calibration path.

The new methods take their stage from AppServices.Stage, the same source the main method uses for its local. PushCalibrationParameters keeps its signature and its position ahead of the string, int and double writes, which matters since it is also called on its own elsewhere in the class. The signature and return values of ApplyRecipeToHardware do not move either. The header comment at the top of the file says grabbing is stopped around the writes of both methods, so I reword it to credit ApplyRecipeToHardware and to mention the restart.

Some edges remain. A write that fails partway still leaves some parameters new and others old; I restore acquisition, not the previous settings, because a rollback would need a readback of every key. If BeginGrabbing throws inside the finally while another exception is in flight, its exception replaces the first one, which I accept because a stage in that state is probably failing as a whole. A null HeadParameters now fails at the layer step, before the stop, where today it fails after it.

Tests need a stage stand-in that records calls. One should make WriteDoubleParameters throw and check that the exception escapes and BeginGrabbing is the last call. One should use the three-against-two recipe and check that no stage call is recorded at all. A third should record a full successful apply with layering on and with it off, and compare the keys, values and call order with those of today, ending in a single BeginGrabbing and a result of true.

@@ -3,8 +3,9 @@
  * ranges and panel heights, and step handlers nudge start, width and length, then raise change
  * notifications for the bound view. LoadSelectedRecipe reads the chosen file into recipe and
  * scannerRecipe and hands both to the scanner. ApplyRecipeToHardware and PushCalibrationParameters
- * turn head parameters into typed key/value lists for AppServices.Stage; grabbing is stopped
- * around the writes. The dialog methods build a context object that owns a view model and view,
+ * turn head parameters into typed key/value lists for AppServices.Stage. ApplyRecipeToHardware
+ * stops grabbing around its writes and restarts it even when one of them throws. The dialog
+ * methods build a context object that owns a view model and view,
  * wire its Completed event, then show the view independently.
  */
 using OblaRa.Pilot.Recipe;
@@ -478,14 +479,42 @@
 			return false;
 		}
 
-		// Acquisition is stopped and given 100 ms before the parameter writes. It is resumed only
-		// at the end of the success path.
+		// The layer values are read before anything is stopped or written, so a recipe with too
+		// few layer entries throws while the stage is still untouched.
+		List<KeyValuePair<string, int>> layerIntList = new List<KeyValuePair<string, int>>();
+		List<KeyValuePair<string, double>> thicknessList = new List<KeyValuePair<string, double>>();
+		List<KeyValuePair<string, double>> refractiveIndexList = new List<KeyValuePair<string, double>>();
+		CollectLayerConfig(recipeHeadParameters, layerIntList, thicknessList, refractiveIndexList);
+
+		// Acquisition is stopped and given 100 ms before the parameter writes. It is resumed
+		// whether or not they succeed, and an exception still reaches the caller.
 		spectrometerManager.StopGrabbing();
-		System.Threading.Thread.Sleep(100);
-
-		List<KeyValuePair<string, double>> doubleConfigList = new List<KeyValuePair<string, double>>();
-		List<KeyValuePair<string, int>> intConfigList = new List<KeyValuePair<string, int>>();
-		List<KeyValuePair<string, string>> textConfigList = new List<KeyValuePair<string, string>>();
+		try
+		{
+			System.Threading.Thread.Sleep(100);
+
+			WriteHeadConfig(recipeHeadParameters);
+
+			// Thicknesses and refractive indexes go out in separate double writes.
+			spectrometerManager.WriteLayerIntParameters(layerIntList);
+			spectrometerManager.WriteLayerDoubleParameters(thicknessList);
+			spectrometerManager.WriteLayerDoubleParameters(refractiveIndexList);
+		}
+		finally
+		{
+			spectrometerManager.BeginGrabbing();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the pulse, gain and spectrometer filter settings. The current gain is read back from
+	/// the stage, so this runs with grabbing stopped.
+	/// </summary>
+	private void AddSensorConfig(HeadParameters recipeHeadParameters, List<KeyValuePair<string, int>> intConfigList, List<KeyValuePair<string, double>> doubleConfigList)
+	{
+		var spectrometerManager = AppServices.Stage;
 
 		doubleConfigList.Add(new KeyValuePair<string, double>("PulseWidthMicroSeconds", this.LedPulseWidth));
 		doubleConfigList.Add(new KeyValuePair<string, double>("PulseCurrentMiddle", recipeHeadParameters.PulseCurrentMiddle));
@@ -511,7 +540,10 @@
 		{
 			intConfigList.Add(new KeyValuePair<string, int>("SpectrometerDetectionFilterLength", DetectionFilterLength));
 		}
-
+	}
+
+	private void AddHdrConfig(HeadParameters recipeHeadParameters, List<KeyValuePair<string, int>> intConfigList, List<KeyValuePair<string, double>> doubleConfigList)
+	{
 		// HDR keys are sent only when the stage has HDR available. When HDR is available but
 		// disabled, only the off flag is sent.
 		if (IsHdrAvailable)
@@ -529,7 +561,13 @@
 				intConfigList.Add(new KeyValuePair<string, int>("SpectrometerHDR", 0));
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Adds the point filtering settings and the intensity calibration.
+	/// </summary>
+	private void AddFilteringConfig(HeadParameters recipeHeadParameters, List<KeyValuePair<string, int>> intConfigList, List<KeyValuePair<string, double>> doubleConfigList, List<KeyValuePair<string, string>> textConfigList)
+	{
 		doubleConfigList.Add(new KeyValuePair<string, double>("AveragingZ", recipeHeadParameters.Filtering.AveragingZ));
 		doubleConfigList.Add(new KeyValuePair<string, double>("AveragingI", recipeHeadParameters.Filtering.AveragingIntensity));
 		doubleConfigList.Add(new KeyValuePair<string, double>("AveragingIw", recipeHeadParameters.Filtering.FillGapXMax));
@@ -552,6 +590,23 @@
 		{
 			textConfigList.Add(new KeyValuePair<string, string>("IntensityCalibration", recipeHeadParameters.CalibFileIntensity));
 		}
+	}
+
+	/// <summary>
+	/// Gathers and writes everything except the layer values. The caller stops and restarts
+	/// grabbing.
+	/// </summary>
+	private void WriteHeadConfig(HeadParameters recipeHeadParameters)
+	{
+		var spectrometerManager = AppServices.Stage;
+
+		List<KeyValuePair<string, double>> doubleConfigList = new List<KeyValuePair<string, double>>();
+		List<KeyValuePair<string, int>> intConfigList = new List<KeyValuePair<string, int>>();
+		List<KeyValuePair<string, string>> textConfigList = new List<KeyValuePair<string, string>>();
+
+		AddSensorConfig(recipeHeadParameters, intConfigList, doubleConfigList);
+		AddHdrConfig(recipeHeadParameters, intConfigList, doubleConfigList);
+		AddFilteringConfig(recipeHeadParameters, intConfigList, doubleConfigList, textConfigList);
 
 		// The Z compensation settings go out here, ahead of this method's own string, int and
 		// double writes.
@@ -587,35 +642,20 @@
 		spectrometerManager.WriteStringParameters(textConfigList);
 		spectrometerManager.WriteIntParameters(intConfigList);
 		spectrometerManager.WriteDoubleParameters(doubleConfigList);
-
-		List<KeyValuePair<string, double>> layerDoubleList = new List<KeyValuePair<string, double>>();
-		List<KeyValuePair<string, int>> layerIntList = new List<KeyValuePair<string, int>>();
-
+	}
+
+	private void CollectLayerConfig(HeadParameters recipeHeadParameters, List<KeyValuePair<string, int>> layerIntList, List<KeyValuePair<string, double>> thicknessList, List<KeyValuePair<string, double>> refractiveIndexList)
+	{
 		bool layeringEnabled = recipeHeadParameters.Layers.Enabled;
-		// Each layerSettings entry gets one layer value. With layering on, each recipe layer array
-		// is indexed by i, so it needs at least layerSettings.Count entries. With layering off,
-		// thickness and intensity type are 0.
+		// Each layerSettings entry gets one value per list. With layering on, each recipe layer
+		// array is indexed by i, so it needs at least layerSettings.Count entries. With layering
+		// off, thickness and intensity type are 0 and the refractive index is 1.
 		for (int i = 0; i < layerSettings.Count; i++)
 		{
-			// If layering is not enabled, set all layer thicknesses to 0
-			layerDoubleList.Add(new("LayerThicknessRealMax", layeringEnabled ? recipeHeadParameters.Layers.MaxThicknesses[i] : 0));
+			thicknessList.Add(new("LayerThicknessRealMax", layeringEnabled ? recipeHeadParameters.Layers.MaxThicknesses[i] : 0));
 			layerIntList.Add(new("LayerIntensityType", layeringEnabled ? (int)recipeHeadParameters.Layers.IntensityTypes[i] : 0));
-		}
-		spectrometerManager.WriteLayerIntParameters(layerIntList);
-		spectrometerManager.WriteLayerDoubleParameters(layerDoubleList);
-		// The double list is reused for refractive indexes in a separate write. Disabled layering
-		// sends 1 for each layer.
-		layerDoubleList.Clear();
-
-		for (int i = 0; i < layerSettings.Count; i++)
-		{
-			layerDoubleList.Add(new("RefractiveIndex", layeringEnabled ? recipeHeadParameters.Layers.RefractiveIndexes[i] : 1));
-		}
-		spectrometerManager.WriteLayerDoubleParameters(layerDoubleList);
-
-		spectrometerManager.BeginGrabbing();
-
-		return true;
+			refractiveIndexList.Add(new("RefractiveIndex", layeringEnabled ? recipeHeadParameters.Layers.RefractiveIndexes[i] : 1));
+		}
 	}
 
 	public void PushZRangeToController()
